A customized stat group rolls for every pick separately, so with chances below one an unlucky run can leave few stats, or none at all, with a starting value; everything else ends at zero. Designers have no way to promise that a group always yields something short of setting the chance to one, which removes the variation. Let a group be configured with the least number of stats that should get a value, falling back on picks whose roll failed. Groups that do not set it must behave exactly as they do today.

Init walks statsPickSettings and, for each setting whose ChancesToPick is not zero, makes NbToPick attempts. Each attempt compares Random.Range(0f, 1f) with ChancesToPick; a success draws a stat by weight from dicoStats, gives it a value from the setting's ValueInterval and removes it from the dictionary. A failed attempt leaves no trace. Whatever remains in dicoStats afterwards is set to zero, so the number of stats with a value depends only on independent rolls, and nothing bounds it from below.

The existing comment gives the case plainly: with ChancesToPick 0.5 and NbToPick 2, zero, one or two stats get a value. Zero happens about one time in four. The only remedy in the data is raising the chance to 1, but then both attempts always succeed and the one-or-two variation is gone. What is missing is a floor on the group as a whole, because a designer cares how many stats come out, not which setting produced them.

The awkward question is which interval a guaranteed stat should draw from, since values belong to pick settings and not to the group. A separate fallback interval would be one more thing to configure and could hand out values no setting allows. Remembering the setting behind each failed attempt avoids that: if the floor is not met once all rolls are done, those attempts are granted in the order they were made, each with its own interval. This also means the floor never produces more picks than the settings ask for through NbToPick, and a setting with ChancesToPick at 0 stays switched off, because it never reaches the attempt loop.

I considered rolling again until enough stats come out. With a small chance that could take many turns, and with an empty or badly weighted dictionary it might never end. A single pass over the failed attempts is bounded by their number. Granting them only after the ordinary loop also keeps successful rolls first in line for the weighted draw, so the floor only ever takes from what they left.

Drawing a stat now has two callers, so the weighted pick, the value assignment and the removal move into one private method that reports whether a stat was found. That result matters for counting: a null pick is skipped today and must not count towards the floor. When every stat has already been taken, the draw presumably gives null, the count stays put and the pass simply runs out. The floor is therefore best effort: it cannot exceed the stats available or the attempts configured. A stat that draws 0 from an interval containing 0 still counts as picked, since it did receive a value from its setting.

Take two attempts at 0.5 that roll 0.7 and 0.9. Under the present code both fail and every stat in the group ends at zero. With a floor of 1, both attempts are remembered, the first is granted, one stat takes a value from ValueInterval, and the pass stops because the count has reached 1. If the rolls are 0.3 and 0.8 instead, the first succeeds, the count is already 1, and the result is the same as now.

The default has to be 0. Existing serialized groups carry no such setting, and the tests build groups with a bare new CustomizedStatGroup(). At 0 the extra pass never enters its body, so it makes no additional random calls and the sequence of draws for a fixed seed is unchanged. StatsOwner calls Init and then reads the length and entries of CustomizedStats; that array is still built from the full list, so its size and order do not depend on the floor.

A test should use one setting with a tiny non-zero chance, an interval that excludes 0 and a floor of 1, and check that at least one stat is non-zero after Init across several seeds. Others should cover a floor larger than the number of stats, which must finish with each stat valued at most once, a setting with chance 0, which must still yield nothing, and a floor of 0 against the seeded results of today. The comment about zero, one or two stats also needs to say that it describes the rolls alone.

@@ -1,7 +1,8 @@
 /*
  * Randomly assigns start values to a weighted set of stats. Init copies the configured stats into
  * a weight dictionary, then each pick setting draws stats by weight, gives each a random value
- * from its interval and removes it so it cannot be drawn again; every stat still undrawn ends at
+ * from its interval and removes it so it cannot be drawn again. If that leaves fewer stats with a
+ * value than the group's minimum, failed rolls are granted after all; every stat still undrawn ends at
  * zero.
  */
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 		[SerializeField]
 		private List<CustomizedStatGroupPickSettings> statsPickSettings = new List<CustomizedStatGroupPickSettings>();
 		[SerializeField]
+		[Tooltip("Least number of stats that get a value, as far as the pick settings and stats allow. 0 leaves it to the rolls.")]
+		private int minStatsPicked = 0;
+		[SerializeField]
 		private SpecifiedStatWithWeight[] customizedStatsWithWeight = new SpecifiedStatWithWeight[0];
 		private Dictionary<SpecifiedStartValueStat, int> dicoStats = new Dictionary<SpecifiedStartValueStat, int>();
 
@@ -66,6 +70,9 @@
 				dicoStats.Add(customizedStatsWithWeight[i].SpecifiedStat, customizedStatsWithWeight[i].Weight);
 			}
 
+			var missedPicks = new List<CustomizedStatGroupPickSettings>();
+			int nbPicked = 0;
+
 			for(int i = 0; i < statsPickSettings.Count; i++)
 			{
 				CustomizedStatGroupPickSettings pickSetting = statsPickSettings[i];
@@ -73,21 +80,31 @@
 				if(pickSetting.ChancesToPick != 0)
 				{
 					// Each of the NbToPick attempts rolls separately; with ChancesToPick 0.5 and
-					// NbToPick 2, zero, one or two stats get a value.
+					// NbToPick 2, the rolls alone give a value to zero, one or two stats.
 					for(int j = 0; j < pickSetting.NbToPick; j++)
 					{
 						if(Random.Range(0f, 1f) <= pickSetting.ChancesToPick)
 						{
-							SpecifiedStartValueStat stat = dicoStats.PickElementWithWeight();
-
-							// A null pick is skipped without touching any stat.
-							if(stat != null)
+							if(PickStat(pickSetting))
 							{
-								stat.StartValue = TPHelpers.RandomIntInRange(pickSetting.ValueInterval, false);
-								dicoStats.Remove(stat);
+								nbPicked++;
 							}
 						}
+						else
+						{
+							missedPicks.Add(pickSetting);
+						}
 					}
+				}
+			}
+
+			// Failed rolls are granted in the order they were made, each with the interval of its
+			// own setting, until the minimum is met or none is left.
+			for(int i = 0; i < missedPicks.Count && nbPicked < minStatsPicked; i++)
+			{
+				if(PickStat(missedPicks[i]))
+				{
+					nbPicked++;
 				}
 			}
 
@@ -100,5 +117,21 @@
 			// reflects this Init.
 			CustomizedStats = customizedStatsList.ToArray();
 		}
+
+		// Draws one remaining stat by weight and gives it a value; returns false if none was drawn.
+		private bool PickStat(CustomizedStatGroupPickSettings pickSetting)
+		{
+			SpecifiedStartValueStat stat = dicoStats.PickElementWithWeight();
+
+			// A null pick is skipped without touching any stat.
+			if(stat == null)
+			{
+				return false;
+			}
+
+			stat.StartValue = TPHelpers.RandomIntInRange(pickSetting.ValueInterval, false);
+			dicoStats.Remove(stat);
+			return true;
+		}
 	}
 }
